The home map card always frames exactly the same 50 degrees of latitude around the pin. Users cannot step back to see where a node sits relative to other regions, or move in for a closer look around their own location. The card should zoom around the pin with the mouse wheel and the plus and minus keys. A double-click, or the 0 key, should return it to today's framing. At either limit the wheel should fall through to whatever scrolls the page. When zoomed far out, land must still fill the whole visible width.

The canvas behind the card works with one fixed scale. In Render, `scale` is `bounds.Height / LatSpan` with `LatSpan` a constant 50, and `xScale` is that value times the clamped cosine of the centre latitude. Whatever the card is showing, a 200-pixel-high card gets 4 pixels per degree of latitude. The user has no input at all: the card takes no wheel or key events, and the only thing that changes the view is a new `Place`. That is fine as a first glance. It falls short when a user wants more context, for example where Singapore lies relative to Hong Kong, or wants a closer look.

I want one zoom factor that multiplies the scale around the dot. The projection already supports this, because the dot is pinned at `AnchorX` of the width and at mid-height. Every land point is placed relative to `lon0` and `lat0`, so multiplying `scale`, and with it `xScale`, grows or shrinks the map about the dot without moving the dot. The callout's position in `Layout` depends only on the card width and `AnchorX`, so it needs no change and keeps following the dot at any zoom. With no place, or a place without coordinates, the same zoom acts around the fallback point behind the hint pill, and that seems right as well.

The zoom value belongs on `MapCanvas`, next to `Place`, and it follows the same rule. Setting it does not redraw by itself, and whoever sets it invalidates the canvas. I also put the limits there, `MinZoom` of 0.5 and `MaxZoom` of 4. At 0.5, 100 degrees of latitude fill the height. At 4, 12.5 degrees do, which on a 200-high card is 16 pixels per degree. The outline is stored in tenths of a degree, so that is still under two pixels per stored step and does not look jagged. Render then computes `scale` as `bounds.Height * Zoom / LatSpan`, and the comments on `LatSpan` and on the scale line now say that the 50 degrees and the 4 pixels hold at zoom 1.

The input handlers go on the card itself, not on the canvas. The callout border and the hint pill are siblings drawn above the canvas in the panel, so a wheel event over the callout would bubble up through the panel and never reach the canvas. On the card it arrives from any child. The outer border has a sea-coloured background, so the whole rounded area is hit-testable. The card gets `Focusable = true` so it can receive `KeyDown`, and it handles `PointerWheelChanged` and `DoubleTapped`.

All three inputs go through one private `SetZoom`. It clamps to the canvas limits, compares with the current value, and only when the value differs does it store it and call `InvalidateVisual`. It returns whether anything changed. That return value lets the wheel handler leave the event unhandled at a limit. The home page probably sits inside something that scrolls, and a map that swallows every wheel notch would trap the page. Letting the event through once the map cannot zoom further means a second flick scrolls the page as usual.

The other option was to zoom only while Ctrl is held, which never interferes with page scrolling. But nobody would discover that, and the limit pass-through already keeps the page usable.

The wheel factor is `ZoomStep` raised to the power `e.Delta.Y`, with `ZoomStep` at 1.25. Positive Y means scrolling up or away, which zooms in. A precise touchpad reports fractions of a notch, and the power keeps those proportional, so half a notch multiplies by about 1.118 instead of jumping a whole step. Two notches in from the default give about 1.56, so roughly 32 degrees fill the height. A zero delta, such as a purely horizontal scroll, returns early and is left for others to handle.

Keys use the same step. `OemPlus` and `Add` zoom in, `OemMinus` and `Subtract` zoom out, and `D0` and `NumPad0` reset to 1. A double-tap also resets to 1 and is marked handled. Double-clicking the callout therefore resets too, which I consider harmless.

The zoom is deliberately not reset in `Show`. `ShowUserLocation` can call `Show(found)` again on refresh, and switching nodes calls `Show` with a new place. Snapping the framing back each time would undo what the user just chose. The zoom lasts for the card's lifetime and the reset gestures are the way back.

Zooming out exposes a weakness in the ring loop. Render tries every ring at shifts of exactly -360, 0 and 360, so together they only cover longitudes from -540 to 540. The visible range runs from `west` to `east`, and `east` is `lon0` plus the width right of the anchor divided by `xScale`. At zoom 1 that range only exceeds the fixed shifts near the cosine clamp. On an 800×200 card at latitude 80 the clamp gives an `xScale` of 0.8, so `east` is `lon0` + 740. Halving the scale makes this happen at ordinary latitudes.

Take a user at 69.65°N, 18.96°E, zoom 0.5, and an 800×200 card. `scale` is 2, `xScale` is about 0.696, `west` is about -279.9 and `east` about 869.5. The current loop draws nothing right of 540 degrees, so the right third of the card would be empty sea. The loop should follow the view instead. It starts at `Math.Floor((west - 180) / 360) * 360` and steps by 360 while `shift - 180 <= east`. For this example that is -720, -360, 0, 360 and 720, which covers up to 900, and the existing min/max cull still skips copies that are out of view.

The Tokyo example at the same zoom and size gives `west` about 11.7 and `east` about 504.1. The first shift is `Math.Floor(-0.468) * 360` = -360, and the loop runs -360, 0, 360 and stops before 720 because 540 exceeds 504.1. That is exactly today's set, so ordinary views are unaffected. In general the new range of shifts contains every shift that could have passed the cull before.

Starting one turn early, with floor instead of ceiling, costs at most one extra pass that the cull throws away. It also protects against rings whose stored extent crosses ±180 slightly. The loop body is unchanged: each surviving ring still begins a filled figure and closes it. The comment above the loop now describes the view-dependent repetition.

A test should pin down several behaviours. Zoom clamps at 0.5 and 4. A wheel event at a limit stays unhandled, while one that changes the zoom is handled. A double-tap and the 0 key both return to exactly 1. The shift sequence should be checked for the two examples above: -360 to 360 for Tokyo, and -720 to 720 for the high-latitude case. The callout margin from `Layout` should come out the same at every zoom, for instance 123 on a 400-wide card. Finally, the single `Avalonia.Input` import the handlers need must not disturb the existing call sites. They still construct the card, call `Show` with a node place and call `ShowUserLocation` exactly as before.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -28,7 +29,9 @@
 
 /// <summary>
 /// The dimmed world map with a pin and a callout. ShowUserLocation locates the user's own
-/// connection from an IP geolocation service; a node passed in shows where that node is.
+/// connection from an IP geolocation service; a node passed in shows where that node is. The
+/// mouse wheel and the plus and minus keys zoom the map around the pin; a double-tap or the 0 key
+/// returns it to the default framing.
 /// </summary>
 public sealed class NodeMapCard : UserControl
 {
@@ -72,6 +75,12 @@
     /// </summary>
     private int locateGeneration;
 
+    /// <summary>
+    /// Each wheel notch or key press multiplies or divides the zoom by this factor; e.g. two notches
+    /// in from the default give 1.25 × 1.25 ≈ 1.56, so about 32 degrees of latitude fill the height.
+    /// </summary>
+    private const double ZoomStep = 1.25;
+
     public NodeMapCard()
     {
         // The hint lives in a pill that is visible only while no place is set; Show rewrites its
@@ -109,6 +118,16 @@
         // The callout's left margin is a fraction of the control width, so it has to be recomputed
         // on every resize.
         SizeChanged += (_, _) => Layout();
+        // Zoom input is handled on the card itself so it also works while the pointer is over the
+        // callout or the hint pill, which sit above the canvas. The zoom is kept across Show calls.
+        Focusable = true;
+        PointerWheelChanged += OnPointerWheelChanged;
+        KeyDown += OnKeyDown;
+        DoubleTapped += (_, e) =>
+        {
+            SetZoom(1);
+            e.Handled = true;
+        };
         // Starts empty: hint pill with the localized 'locating' text and the callout hidden.
         Show(null);
     }
@@ -220,6 +239,45 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the requested zoom to the canvas limits and redraws only if it changed, reporting
+    /// whether it did so a handler can leave its event unhandled at a limit.
+    /// </summary>
+    private bool SetZoom(double zoom)
+    {
+        zoom = Math.Clamp(zoom, MapCanvas.MinZoom, MapCanvas.MaxZoom);
+        if (Math.Abs(zoom - canvas.Zoom) < 1e-9)
+            return false;
+        canvas.Zoom = zoom;
+        canvas.InvalidateVisual();
+        return true;
+    }
+
+    private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Delta.Y is positive when scrolling up or away, which zooms in; a precise touchpad reports
+        // fractions of a notch, and the power keeps those proportional.
+        if (e.Delta.Y == 0)
+            return;
+        // At a limit the event stays unhandled so an enclosing scroll viewer can still scroll the
+        // page.
+        if (SetZoom(canvas.Zoom * Math.Pow(ZoomStep, e.Delta.Y)))
+            e.Handled = true;
+    }
+
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        bool changed = e.Key switch
+        {
+            Key.OemPlus or Key.Add => SetZoom(canvas.Zoom * ZoomStep),
+            Key.OemMinus or Key.Subtract => SetZoom(canvas.Zoom / ZoomStep),
+            Key.D0 or Key.NumPad0 => SetZoom(1),
+            _ => false,
+        };
+        if (changed)
+            e.Handled = true;
+    }
+
     /// <summary>The callout sits right of the dot once there's a location to show, centred otherwise.</summary>
     private void Layout()
     {
@@ -248,6 +306,16 @@
         /// Read on each Render; whoever sets it must invalidate the control afterwards.
         /// </summary>
         public MapPlace? Place { get; set; }
+
+        /// <summary>Zoom limits; at MinZoom twice LatSpan degrees fill the height, at MaxZoom a quarter of it.</summary>
+        public const double MinZoom = 0.5;
+        public const double MaxZoom = 4;
+
+        /// <summary>
+        /// Multiplies the scale around the dot; 1 shows LatSpan degrees top to bottom. Like Place,
+        /// setting it does not redraw by itself.
+        /// </summary>
+        public double Zoom { get; set; } = 1;
 
         /// <summary>Bundled continent outline — empty map on any failure rather than a broken window.</summary>
         private static readonly List<(float[] Xs, float[] Ys, float Min, float Max)> Land = LoadLand();
@@ -259,7 +327,10 @@
         private const double FallbackLon = 118;
         private const double FallbackLat = 28;
         
-        /// <summary>Latitude range visible from top to bottom; the longitude scale follows.</summary>
+        /// <summary>
+        /// Latitude range visible from top to bottom at zoom 1; Zoom divides it, and the longitude
+        /// scale follows.
+        /// </summary>
         private const double LatSpan = 50;
 
         /// <summary>
@@ -298,9 +369,9 @@
                 return;
 
             double lon0 = Place?.Longitude ?? FallbackLon, lat0 = Place?.Latitude ?? FallbackLat;
-            // Fits LatSpan degrees into the height; e.g. a 200-high card gives 4 pixels per degree
-            // of latitude.
-            double scale = bounds.Height / LatSpan;
+            // Fits LatSpan / Zoom degrees into the height; e.g. a 200-high card gives 4 pixels per
+            // degree of latitude at zoom 1 and 8 at zoom 2.
+            double scale = bounds.Height * Zoom / LatSpan;
             // Longitude is compressed by the cosine of the centre latitude, clamped to at least
             // 0.2 so it stays usable near the poles; at latitude 60 the x scale is half the y
             // scale.
@@ -313,9 +384,11 @@
             var figure = new StreamGeometry();
             using (var ctx = figure.Open())
             {
-                // Each ring is also tried shifted by a full turn either way, so land across the
-                // ±180 line still appears when the view straddles it.
-                foreach (double shift in new double[] { -360, 0, 360 })
+                // Each ring is repeated at every full turn the view spans, starting from the copy
+                // that can reach the left edge, so land across the ±180 line still appears and a
+                // zoomed-out or high-latitude view wider than a turn stays filled.
+                double firstShift = Math.Floor((west - 180) / 360) * 360;
+                for (double shift = firstShift; shift - 180 <= east; shift += 360)
                     foreach (var (xs, ys, min, max) in Land)
                     {
                         if (max + shift < west || min + shift > east)
